Code that holds the agent as IPrisatix cannot start it without a configuration. The concrete agent accepts a start with no argument, so the same call compiles or fails depending only on the variable's type. Starting without a configuration should work through the interface too, and calls that pass one should behave as they do now.

The interface also gives no help with calls that take several strings in a row, where a swapped argument compiles silently. Its documentation should explain the string arguments for manual request timing, crash reports and stack trace error reports.

The interface declares Start with a single required Configuration parameter. The agent base class that implements it declares the same parameter as nullable with a default of null, so having no configuration is already a supported way to start. The two declarations disagree about what a caller may leave out, and the interface is the stricter one.

That matters because C# takes default arguments from the static type of the receiver at compile time. With a variable typed as IPrisatix, agent.Start() is rejected today for a missing argument, even if the object behind it is an agent whose own Start would accept the call. The workaround is agent.Start(null), which compiles but reads like a mistake and hides that the case is intended. With the default on the interface, agent.Start() compiles and passes null, exactly what the workaround passes. A call such as agent.Start(config) hands over the same config object before and after.

I prefer a default value on the existing parameter to a second, parameterless Start. Another interface member would have to be implemented by every class that implements IPrisatix, including any test doubles. A default changes neither the parameter types nor the return type, so existing implementations still satisfy the interface and already compiled callers still bind to the same method. The concrete agent also has a Start that takes a dictionary, but that overload is not part of the interface, so the shorter call stays unambiguous for a variable typed as IPrisatix.

I leave the parameter type written as plain Configuration, without a nullable annotation. The annotation only makes sense if the nullable context is enabled for this code, and I would have to check the project's language settings before relying on that. The default alone solves the calling problem. What the agent does internally when it receives null is the implementation's business, so the new comment says only that the caller supplies no settings of its own. It promises no particular fallback source.

The second weakness is about arguments the compiler cannot tell apart. ReportCrash takes crashName, reason and stacktrace, all strings, while ReportErrorStacktrace takes errorName, errorValue, reason and stacktrace, also all strings. The reason is second in one and third in the other. Someone who turns ReportCrash("Sync", "timeout", trace) into an error report by adding a fourth string at the end gets "timeout" as the error value and the trace as the reason, and nothing complains. That call still compiles with the new documentation, but the comments on both methods now point out the difference where an editor shows it.

Reordering the parameters would make the two methods look alike, but it would silently change the meaning of every existing positional call, which is worse than the trap itself. Renaming them would break callers that use named arguments. Documentation is the compatible remedy here. The neighbouring methods that take an Exception need no such note, since a string and an exception cannot be swapped unnoticed, but the crash and error comments refer to them as the better choice when an exception object exists.

Manual request timing has a similar trap. GetWebRequestTiming wants a request tag and a URL, and GetRequestTagHeader returns a string with a very similar name. The existing comment says the tag ties the timing to one request. GetRequestTagHeader takes no argument, so it has no request to tie anything to, and its result cannot be the tag meant there. Passing it as requestTag compiles all the same. I describe both parameters and state on GetRequestTagHeader that its result is not the tag the timing expects. I don't spell out the header's form, because the signature does not establish it.

The overview comment at the top says Start takes a Configuration, which becomes incomplete once the argument is optional, so it needs to say so. The rest of that overview keeps its content and is only rewrapped around the longer wording. The NoInlining attributes stay where they are, and the documentation comments go above them, because a documentation comment placed between an attribute and its method would not be attached to the member.

A test should use a small fake that implements IPrisatix and records what Start receives, held in a variable of the interface type. Start() should record null, and Start(config) should record the same instance. It is worth declaring the fake's own Start without a default, because that proves the default comes from the interface. The documentation needs no runtime test, but a build with documentation output enabled would confirm that the cref references and parameter names resolve.

@@ -1,9 +1,9 @@
 /*
- * Declares the agent entry point: Start takes a Configuration, EnterAction opens root actions, and
- * the rest report crashes, errors, business events, user identity and location, or control visits
- * and sending. Web requests are traced either through a DelegatingHandler built around an inner
- * handler with HttpClientOptions, or by hand with a request tag header and an IWebRequestTiming.
- * Privacy settings are read and written as a UserPrivacyOptions value.
+ * Declares the agent entry point: Start takes an optional Configuration, EnterAction opens root
+ * actions, and the rest report crashes, errors, business events, user identity and location, or
+ * control visits and sending. Web requests are traced either through a DelegatingHandler built
+ * around an inner handler with HttpClientOptions, or by hand with a request tag header and an
+ * IWebRequestTiming. Privacy settings are read and written as a UserPrivacyOptions value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
 {
     public interface IPrisatix
     {
+        /// <summary>
+        /// Starts the agent. The configuration can be left out, in which case the caller supplies no
+        /// settings of its own.
+        /// </summary>
+        /// <param name="configuration">Settings to start with, or null to pass none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void Start(Configuration configuration);
+        void Start(Configuration configuration = null);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         IRootAction EnterAction(string actionName);
@@ -40,9 +45,17 @@
         /// The tag ties the timing to one request; the returned object is then started and stopped
         /// around that request.
         /// </summary>
+        /// <param name="requestTag">
+        /// Tag of the one request to time, not the result of <see cref="GetRequestTagHeader"/>.
+        /// </param>
+        /// <param name="url">URL of that same request.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IWebRequestTiming GetWebRequestTiming(string requestTag, string url);
 
+        /// <summary>
+        /// Returns the request tag header for web requests that are traced by hand. It belongs to no
+        /// single request, so it is not the tag that <see cref="GetWebRequestTiming"/> expects.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetRequestTagHeader();
 
@@ -65,6 +78,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ApplyUserPrivacyOptions(UserPrivacyOptions userPrivacyOptions);
 
+        /// <summary>
+        /// Reports a crash from its parts. With an exception object at hand, use
+        /// <see cref="ReportCrashWithException"/>. The reason comes second here, while
+        /// <see cref="ReportErrorStacktrace"/> takes the error value in that place.
+        /// </summary>
+        /// <param name="crashName">Name of the crash.</param>
+        /// <param name="reason">Reason for the crash.</param>
+        /// <param name="stacktrace">Stack trace of the crash as text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReportCrash(string crashName, string reason, string stacktrace);
 
@@ -74,6 +95,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReportError(string errorName, Exception exception);
 
+        /// <summary>
+        /// Reports an error from its parts. With an exception object at hand, use
+        /// <see cref="ReportError"/>. The error value comes second and the reason third, so the
+        /// arguments do not line up with those of <see cref="ReportCrash"/>.
+        /// </summary>
+        /// <param name="errorName">Name of the error.</param>
+        /// <param name="errorValue">Value that belongs to the error.</param>
+        /// <param name="reason">Reason for the error.</param>
+        /// <param name="stacktrace">Stack trace of the error as text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReportErrorStacktrace(string errorName, string errorValue, string reason, string stacktrace);
 
